The directory listing task can end badly in three ways. When the same task is run again and that run is cancelled or times out, the directory contents from the earlier run remain and look current. A cancel that arrives while the run is still being set up can go unreported, or the query can still be sent. A reply that is neither success, cancel nor timeout reports nothing, so whoever is waiting keeps waiting.

The contents should be empty from the start of each run until it succeeds. Any unexpected reply should be reported as a failure that states the result. An early cancel should be reported, and a run that is already over should send no query.

The three faults have one root: a run has no clear beginning or end. DirectoryContents is assigned only when the result is SUCCEEDED, and its own comment admits that a cancel or timeout leaves an earlier value in place. The final test in the reply handler is for TIMED_OUT and nothing follows it. The cancel handler is also attached to the token before the reply handler is attached to args. Each is small, but together they mean that neither the property nor the callback can be fully trusted when a run goes wrong.

The stale value is the easiest to trace. Say a task runs once and gets a listing of 12 files, then runs again and times out. Under the present lines the callback gets FAIL, yet DirectoryContents still holds those 12 files. With the property set to null as the first statement of ExecuteTask, the second run leaves null behind. I prefer clearing at the start to clearing in each failing branch, because one statement covers every outcome, including a reply that never comes, and a read in the middle of a run cannot pick up old data either.

The missing branch matters because the reply handler detaches itself and the cancel handler before it looks at the result. If a value other than the ones tested arrives, both handlers are gone and the callback has not been called, so a later cancel cannot rescue the run. A closing else that reports FAIL with Error set, and puts the result in InfoString, ends the run properly. A result called REJECTED, for example, gives silence today and would give "Get directory contents task failed (REJECTED)". Whether the enum has such a member today still has to be checked; if not, the branch is a safeguard for when one is added.

The ordering fault is a narrow window. Between the two subscriptions, a cancel on another thread runs the cancel handler, which detaches itself and calls args.Cancel() while nobody listens on ReplyHandlerEvent. If Cancel raises that event straight away, which is probable, the notification is lost and the query goes out anyway. Attaching the reply handler first closes the window. It is safe in that order because args is a local that nothing else holds until the token's handler is attached, so no reply can arrive in between.

Swapping the order alone leaves one awkward case: the early cancel is reported, and then the method carries on and writes a query for a run that is already finished. Nobody would handle the reply. So the reply handler sets a local finished flag before it reports anything, and the method returns before the write when that flag is set. I considered setting the flag in the cancel handler instead, but then the write could be skipped without any result having been reported, if Cancel turns out only to mark the arguments. Tying the flag to the reply means the query is skipped only when the reply handler has already run.

A cancel that lands just after the flag is read still meets a query that is about to go out, and that remains the ordinary path through args.Cancel(). I am not adding a lock for it: holding one across the callback would risk a deadlock, and the worst outcome is one unneeded query.

For callers, the change they can notice is that a reused task has null contents after an unsuccessful run. The directory model builds a fresh task with a start ID of 0 and the full ushort count, then copies DirectoryContents from it, so it starts from null today as well and sees the same values. The PASS report and the timeout text stay as they are.

Tests should pin down a success followed by a timeout on one task, expecting null; a result outside the tested ones, expecting exactly one FAIL whose text includes it; and a token that cancels as soon as a handler is attached, expecting one report and no query written. That last case also confirms how Cancel behaves before a write, which is the assumption most worth checking.

@@ -35,13 +35,24 @@
     public int TimeOut { get; set; }
 
     /// <summary>
-    /// Null until a successful reply. A cancel or timeout leaves it unchanged, so a value from an
-    /// earlier run of the same task can remain.
+    /// Null until a successful reply. Each run clears it first, so after a cancel, a timeout or any
+    /// other failure it is null and never holds the listing of an earlier run.
     /// </summary>
     public DirectoryContents DirectoryContents { get; set; }
 
+    /// <summary>
+    /// Sends one directory query and reports its outcome through the handler. A reply with an
+    /// unexpected result is reported as a failure, and a run that is cancelled before the query is
+    /// written does not send it.
+    /// </summary>
     public void ExecuteTask(CommsObjectState commsObject, Action<CommsTaskResult, ICommsTaskResultPayload> handler, CommsTaskQueueCancellationToken cancelToken)
     {
+      // Whatever an earlier run fetched does not belong to this one.
+      DirectoryContents = null;
+
+      // Set once the reply handler has run, whatever the result was.
+      bool finished = false;
+
       FilesystemDirectoryPacketEventArgs args = new FilesystemDirectoryPacketEventArgs();
       FilesystemDirectoryPacketEventArgs.ReplyHandler replyHandler = null;
       CommsTaskQueueCancellationToken.CanceledDelegate cancelHandler = null;
@@ -52,6 +63,9 @@
         // was attached to.
         args.ReplyHandlerEvent -= replyHandler;
         cancelToken.CanceledEvent -= cancelHandler;
+
+        // Set before reporting, so that a cancel during set-up also stops the query below.
+        finished = true;
 
         if (result == PacketEventArgs.Result.SUCCEEDED)
         {
@@ -66,6 +80,12 @@
         {
           handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = "Get directory contents task timed out" });
         }
+        else
+        {
+          // Both handlers are already detached, so staying silent here would leave the run
+          // without any result.
+          handler.Invoke(CommsTaskResult.FAIL, new StandardCommsTaskResultPayload() { Error = true, InfoString = $"Get directory contents task failed ({result})" });
+        }
       };
 
       cancelHandler = reason =>
@@ -73,9 +93,17 @@
         cancelToken.CanceledEvent -= cancelHandler;
         args.Cancel();
       };
+      // The reply handler is attached first. A cancel can arrive as soon as the token has its
+      // handler, and args must already have a listener by then.
+      args.ReplyHandlerEvent += replyHandler;
       cancelToken.CanceledEvent += cancelHandler;
 
-      args.ReplyHandlerEvent += replyHandler;
+      if (finished)
+      {
+        // Cancelled during set-up and already reported, so there is nothing left to ask for.
+        return;
+      }
+
       // TimeOut goes straight to the single request, with the directory, start ID and count limit
       // from the constructor.
       commsObject.CoreVbf.FileSystemCommands.WriteFilesystemDirQueryAsync(directoryType, minFileID, maxFiles, TimeOut, args);
